A unit's banded field setting holds four band values, but it cannot say anything about the bands they describe. Anyone with a reading has to work out for themselves which band it falls in and where that band starts and ends, and nothing reveals values that are out of order. The setting should report how many bands it defines, which band a reading belongs to, and each band's limits, treating unset or misordered values predictably. Listeners should also be notified about the band total whenever a band value changes. Existing properties must keep accepting and returning the same values.

The class stores Band1 to Band4 as plain doubles, and its own comment says they are independent and that nothing checks their order or range. That is accurate, but it leaves the meaning of the four numbers to whoever reads them. The code that builds duration labels shows what they are: it writes the first band as "0 - Band1", the second as starting a step above Band1 and ending at Band2, and the last as a step above Band4 followed by a plus sign. So the four values are upper limits, and together they cut a field into up to five bands.

Since that meaning lives only in the consumer, each new consumer has to rebuild it. It has to decide whether a limit belongs to the band below or above it, what a zero means, and what to do when the values run backwards. Those decisions depend only on the four fields, so they belong beside them. I want one private method, GetLimits, to make the last two, with the public members as thin readers of its result.

The first decision is the edge. A label that ends at Band1 and a next one that starts a step above it put the limit itself in the lower band. GetBand therefore moves on only while the reading is strictly greater than the limit. With limits 10, 20, 30 and 40, a reading of 20 is in band 2, 20.5 is in band 3, and 45 is in band 5. Today the object gives no answer to any of these, only the four raw numbers.

The second decision is what zero means. There is no constructor, so every band starts at 0, and a 0 that was never assigned looks the same as one that was. I treat zeros at the end of the sequence as limits that are not set. Limits of 10, 20, 0 and 0 then describe three bands: up to 10, up to 20, and everything above 20. Some banded fields probably use fewer than four limits, and reading the trailing zeros as real limits would make such settings look broken.

A zero in front of a real limit is different. If Band1 is 0 and Band2 is 20, the first band would have no width, and the likeliest explanation is an incomplete setting. The loop compares each limit with the previous one, starting from 0, so this case is refused along with any sequence that fails to rise. Limits of 10, 20, 15 and 40 are refused at the third value. I would rather report no bands than sort the numbers, because sorting would hide a wrong setting behind plausible answers.

For refused or empty limits, BandCount is 0 and GetBand returns 0. Real bands are numbered from 1, matching Band1 to Band4, so 0 cannot be confused with one. I considered throwing from GetBand, but a new instance legitimately has no limits, and a consumer sorting many readings should not need an exception handler for a setting that has not been filled in yet.

GetBand also returns 0 for a negative reading, since the first band starts at 0. The test is written as a negated comparison so that NaN takes the same path: every ordering comparison with NaN is false, and a plain "less than zero" test would let it through to band 1. The ordering check on the limits is phrased the same way for the same reason, so a NaN limit makes the setting unusable instead of slipping past.

The two limit methods are stricter. Asking for the limits of a band that does not exist is a mistake in the calling code, not a state of the data, so they throw ArgumentOutOfRangeException when the number is below 1 or above BandCount. When BandCount is 0, every number is refused. The lower limit of band 1 is 0, and the upper limit of the last band is positive infinity, which says "no upper end" without inventing a figure. The documentation has to state that a lower limit is outside its band except for band 1, because the consumer that builds labels adds its own step.

The obvious alternative is to enforce the order in the setters. I decide against it. The values arrive one at a time, so a setting on its way from one valid set to another often passes through an invalid one: raising Band1 from 10 to 25 while Band2 is still 20 is only a problem if Band2 never follows. These objects are also loaded from compressed XML, and a setter that refused values would depend on the order in which elements are read. The setters therefore keep accepting what they accept now, and the judgement is made when someone asks.

BandCount is a property because screens are likely to bind to it, for example to show a warning when it is 0. That means it has to notify. Each band setter already assigns, validates and raises OnPropertyChanged for its own name; I add a second notification for BandCount after that. Listeners to a band change will see one more event than today, and the existing one still comes first with the same name. I could raise it only when the count really differs, but that needs the old count kept or computed before the assignment, and a redundant refresh of one integer is cheaper than that bookkeeping.

BandCount has no setter, which matters for the XML. The usual .NET XML serialisers skip public properties that can only be read on a type like this, so the stored form should stay as it is. I still want to confirm that against the serialiser the compression helper uses. The other answers are methods, which no serialiser considers.

I compute the limits afresh on every call and do not keep them in a field. The work is at most five value comparisons over a short array, and a stored copy would have to be refreshed by four setters. If one consumer ever sorts a very large number of readings, it can be revisited, but nothing here suggests that need.

Two comments stop being true and have to change with the code. The header says every setter notifies with its own property name, which is now only part of the story for the bands, and the comment above the band fields says nothing checks the order. The second should say that the setters still accept any double and that the check happens on reading, because that distinction is the one a later maintainer is most likely to miss.

Tests should pin the boundaries before anything else. With 10, 20, 30 and 40: 0 and 10 give band 1, 10.5 gives 2, 40 gives 4 and 40.5 gives 5, while -1 and NaN give 0. BandCount should be 5 there, 3 for 10, 20, 0, 0, and 0 for a new instance, for 0, 20, 30, 40 and for 10, 20, 15, 40. Band 5 should run from 40 to positive infinity, and bands 0 and 6 should throw. One last test should assign Band1 on a new instance and expect a notification for Band1 followed by one for BandCount.

@@ -1,7 +1,9 @@
 /*
  * Holds a unit's current settings for one banded field: the unit id, a BandedField value and four
  * band values. Every setter assigns only when OnPropertyChanging returns true, then calls
- * OnValidateProperty and OnPropertyChanged with its property name. There is no constructor, so a
+ * OnValidateProperty and OnPropertyChanged with its property name. The band setters also notify
+ * BandCount, because the band values are the upper limits that divide the field into bands.
+ * GetBand, GetLowerLimit and GetUpperLimit read the same limits. There is no constructor, so a
  * new instance has UnitId 0, all four bands at 0 and BandNumber at the default value of
  * BandedField.
  */
@@ -22,8 +24,8 @@
         /// </summary>
         private BandedField bandNumber;
         /// <summary>
-        /// The four band values are independent doubles; nothing in this class checks their order
-        /// or range.
+        /// The four band values are the upper limits of the bands and should ascend. The setters
+        /// accept any double; GetLimits decides on reading whether the values can be used.
         /// </summary>
         private double band1;
         private double band2;
@@ -71,6 +73,18 @@
         }
 
         /// <summary>
+        /// The number of bands the limits define, or 0 when no limit is set or they do not ascend
+        /// </summary>
+        public int BandCount
+        {
+            get
+            {
+                int limitCount = GetLimits().Length;
+                return limitCount == 0 ? 0 : limitCount + 1;
+            }
+        }
+
+        /// <summary>
         /// The Value of the first band
         /// </summary>
         public double Band1
@@ -83,6 +97,7 @@
                     band1 = value;
                     OnValidateProperty("Band1");
                     this.OnPropertyChanged("Band1");
+                    this.OnPropertyChanged("BandCount");
                 }
             }
         }
@@ -100,6 +115,7 @@
                     band2 = value;
                     OnValidateProperty("Band2");
                     this.OnPropertyChanged("Band2");
+                    this.OnPropertyChanged("BandCount");
                 }
             }
         }
@@ -117,6 +133,7 @@
                     band3 = value;
                     OnValidateProperty("Band3");
                     this.OnPropertyChanged("Band3");
+                    this.OnPropertyChanged("BandCount");
                 }
             }
         }
@@ -134,8 +151,87 @@
                     band4 = value;
                     OnValidateProperty("Band4");
                     this.OnPropertyChanged("Band4");
-                }
-            }
+                    this.OnPropertyChanged("BandCount");
+                }
+            }
+        }
+
+        #endregion
+
+        #region Bands
+
+        /// <summary>
+        /// Returns the band, counted from 1, that a reading falls in. A reading equal to a limit
+        /// belongs to the band below it. Returns 0 when BandCount is 0 or the reading is negative
+        /// or not a number.
+        /// </summary>
+        public int GetBand(double value)
+        {
+            double[] limits = GetLimits();
+            if (limits.Length == 0 || !(value >= 0))
+            {
+                return 0;
+            }
+
+            int band = 1;
+            while (band <= limits.Length && value > limits[band - 1])
+            {
+                band++;
+            }
+            return band;
+        }
+
+        /// <summary>
+        /// Returns where a band starts. The limit itself is outside the band, except for band 1.
+        /// </summary>
+        public double GetLowerLimit(int band)
+        {
+            if (band < 1 || band > BandCount)
+            {
+                throw new ArgumentOutOfRangeException("band");
+            }
+            return band == 1 ? 0 : GetLimits()[band - 2];
+        }
+
+        /// <summary>
+        /// Returns where a band ends, which is positive infinity for the last band
+        /// </summary>
+        public double GetUpperLimit(int band)
+        {
+            if (band < 1 || band > BandCount)
+            {
+                throw new ArgumentOutOfRangeException("band");
+            }
+            return band == BandCount ? double.PositiveInfinity : GetLimits()[band - 1];
+        }
+
+        /// <summary>
+        /// Returns the limits in use, or an empty array when none is set or they do not ascend
+        /// </summary>
+        private double[] GetLimits()
+        {
+            double[] limits = new double[] { band1, band2, band3, band4 };
+
+            // Bands start at 0 on a new instance, so zeros at the end count as limits not set.
+            int count = limits.Length;
+            while (count > 0 && limits[count - 1] == 0)
+            {
+                count--;
+            }
+
+            double previous = 0;
+            for (int i = 0; i < count; i++)
+            {
+                // The negated comparison refuses NaN as well.
+                if (!(limits[i] > previous))
+                {
+                    return new double[0];
+                }
+                previous = limits[i];
+            }
+
+            Array.Resize(ref limits, count);
+            return limits;
         }
 
         #endregion
